Hydraulic Studio has no way to remove an imported model or a finished run. The catalog keeps listing models from older project revisions, although these cannot be run or read any more, so dead entries and their files pile up in the project folder.

Please add a `hydraulic_delete` command that takes a `modelId` and removes that model with all its runs, or only one run when a `runId` is sent. It must work for models from older revisions, must never remove more than was asked for, and must not collide with an import or run in progress.

The catalog branch in `DispatchAsync` lists every guid-named folder whose manifest carries the current project id, and its comment says outright that revision is not compared. Further down, the check after `Read(meta)` throws "Model belongs to another project revision" as soon as the stored revision differs from the current one. Together these mean that every revision change turns all existing models into entries a user can see but not use. Importing again creates a fresh folder beside the old one, and none of the four commands accepted by `Handles` takes anything away.

Take a project at revision 8 with one model imported at revision 5. Today `hydraulic_catalog` returns that model, and a run or read of it ends in the revision exception. `Handles("hydraulic_delete")` returns false. With the new command, `Handles` returns true for it, and a request with that `modelId`, the current project id and revision 8 removes the folder and answers with the `modelId` and a null `runId`. The next catalog no longer contains the model.

The alternative the code suggests is to hide old revisions in the catalog. I don't want that: it changes what catalog callers get today, leaves the files on disk, and takes the name and date of an older import out of sight without anybody having decided so. Removal should be an explicit act. For the same reason I don't clean up automatically when a new import succeeds.

The position of the branch matters. It has to return before the revision check, or the command would refuse exactly the models it is most needed for. The caller's own expected project id and revision are still compared, because `DispatchAsync` calls `Project` before it looks at any command. So a stale window cannot delete anything, while an old model can go. I still compare the project id in the model's manifest, which matches the rule the catalog uses for what belongs to the project. A missing manifest or a foreign project id gives "Unknown hydraulic model."

The `runId` needs stricter treatment than an optional argument normally gets. If null or an empty string counted as absent, a caller with no run selected would wipe the whole model. So only a request that leaves the property out means the model. Once `runId` is present it has to parse as an "N" guid, which fails for null, for "" and for something like "../x", all with "Invalid hydraulic run identity." A well-formed id with no run manifest behind it gives "Unknown run." and leaves the model alone. The model id goes through `Folder`, so it gets the same guid check as elsewhere.

Deletion also has to take `Gate`. Without it, a run could be writing its result into a folder that is disappearing. The wait may last as long as somebody else's import or run, and the project may move on meanwhile, so I call `Project` a second time once the permit is held and only then look at the manifest.

Sharing the permit exposes the opposite order too. `hydraulic_run` reads the manifest before it waits, so a delete can slip in between. `Directory.CreateDirectory(runDir)` would then recreate the removed model folder, and the worker would probably fail on a missing input with an obscure message. A check that `src` still exists, made right after the permit is taken, turns this into "Unknown hydraulic model." and leaves no stray folder. For a model that is still there the check changes nothing.

A recursive delete can stop halfway, for instance when a file is open in another program, and a half-removed model that is still listed would be worse than an error. So I first move the folder to a `.deleted-` name directly under the hydraulic root and delete it there. If the move fails, the model or run stays where it was. If it succeeds, the catalog skips the folder because its name is not a guid. A run goes to the same root instead of staying under `runs`, since read probably picks up any folder there that has a manifest. The cleanup covers every `.deleted-` folder, so one left by an earlier failure goes with the next delete.

Existing callers are unaffected, because the four old command names still pass `Handles`. The results window refuses commands that neither hydraulic nor flood service handles, so it should let the new one through, though it probably needs a button of its own. Whether flood scenarios keep references to hydraulic runs still has to be checked.

A test should delete one of two runs and see that the other can still be read, then delete the model and see an empty catalog. It should also delete a model whose revision is behind the project. The refusals matter as much: an empty `runId`, an unknown run and a stale expected revision must each throw and leave the model in the catalog.

@@ -1,6 +1,7 @@
 /*
- * Serves four hydraulic commands for a project folder: listing imported EPANET models, importing
- * an .inp file as a new model, running a simulation, and reading a model with one result frame.
+ * Serves five hydraulic commands for a project folder: listing imported EPANET models, importing
+ * an .inp file as a new model, running a simulation, reading a model with one result frame, and
+ * deleting a model or one of its runs.
  * Each command first checks the caller's expected project id and revision against the stored
  * project. Import and run check again after the external worker finishes, so a project change
  * during the work fails the request. The EPANET work is done by a Node worker started by Worker,
@@ -20,8 +21,8 @@
 internal static class HydraulicService
 {
     /// <summary>
-    /// Has one permit, so at most one import or run proceeds at a time in this process. Catalog and
-    /// read do not take it.
+    /// Has one permit, so at most one import, run or delete proceeds at a time in this process.
+    /// Catalog and read do not take it.
     /// </summary>
     static readonly SemaphoreSlim Gate=new(1,1);
     /// <summary>
@@ -30,7 +31,7 @@
     /// </summary>
     static readonly JsonSerializerOptions JsonOptions=new(JsonSerializerDefaults.Web);
     internal static JsonElement Json(object value)=>JsonSerializer.SerializeToElement(value,JsonOptions);
-    internal static bool Handles(string command)=>command is "hydraulic_catalog" or "hydraulic_import" or "hydraulic_run" or "hydraulic_read";
+    internal static bool Handles(string command)=>command is "hydraulic_catalog" or "hydraulic_import" or "hydraulic_run" or "hydraulic_read" or "hydraulic_delete";
     static string Text(JsonElement a,string key)=>MatrixNativeCommands.Required(a,key);
     /// <summary>
     /// The "N" format accepts only 32 hex digits without hyphens, so ids like ".." or ones
@@ -57,6 +58,41 @@
     /// </summary>
     static JsonElement Read(string path)=>JsonDocument.Parse(File.ReadAllText(path)).RootElement.Clone();
     static void Write(string path,object value)=>File.WriteAllText(path,JsonSerializer.Serialize(value,JsonOptions));
+    /// <summary>
+    /// Removes one run when runId is sent, and otherwise the whole model with all its runs. The
+    /// model's revision is not compared, because models from older revisions cannot be run or read
+    /// and are the usual ones to remove.
+    /// </summary>
+    static async Task<JsonElement> Delete(string path,JsonElement args,BrasaRixProjectIdentity p)
+    {
+        string root=ActivityDemandService.Contained(path,Path.Combine(path,"model","hydraulic"));
+        string modelId=Text(args,"modelId"),model=Folder(path,modelId),meta=Path.Combine(model,"manifest.json");
+        // A runId that is sent must be a complete id. Null and an empty string are rejected, so a
+        // caller without a selected run cannot remove the whole model by accident.
+        string? runId=null;
+        if(args.TryGetProperty("runId",out var rv))
+        {
+            runId=rv.GetString();
+            if(!Guid.TryParseExact(runId,"N",out _))throw new InvalidDataException("Invalid hydraulic run identity.");
+        }
+        await Gate.WaitAsync();try{
+        // The wait can last as long as another import or run, so the project is checked again.
+        await Project(path,args);
+        if(!File.Exists(meta)||Read(meta).GetProperty("projectId").GetString()!=p.ProjectId)throw new InvalidDataException("Unknown hydraulic model.");
+        string target=model;
+        if(runId is not null)
+        {
+            target=Path.Combine(model,"runs",runId);
+            if(!File.Exists(Path.Combine(target,"manifest.json")))throw new InvalidDataException("Unknown run.");
+        }
+        // The folder is moved aside first, so a failed move leaves it complete. The new name is
+        // not a guid, so the catalog skips it.
+        Directory.Move(target,Path.Combine(root,".deleted-"+Guid.NewGuid().ToString("N")));
+        // This also clears folders that an earlier delete moved aside but could not remove.
+        foreach(string old in Directory.GetDirectories(root,".deleted-*"))Directory.Delete(old,recursive:true);
+        return Json(new{modelId,runId});
+        }finally{Gate.Release();}
+    }
     internal static async Task<JsonElement> DispatchAsync(string path,string command,JsonElement args)
     {
         BrasaRixProjectIdentity p=await Project(path,args);
@@ -65,6 +101,8 @@
         // Revision is not compared, so models from older revisions still appear. A missing root
         // yields an empty list.
         if(command=="hydraulic_catalog")return Json(new{models=Directory.Exists(root)?Directory.EnumerateDirectories(root).Where(d=>Guid.TryParseExact(Path.GetFileName(d),"N",out _)).Select(d=>Path.Combine(Folder(path,Path.GetFileName(d)),"manifest.json")).Where(File.Exists).Select(Read).Where(m=>m.GetProperty("projectId").GetString()==p.ProjectId).ToArray():Array.Empty<JsonElement>()});
+        // Delete returns before the revision check below, so older models can still be removed.
+        if(command=="hydraulic_delete")return await Delete(path,args,p);
         if(command=="hydraulic_import")
         {
             string source=Path.GetFullPath(Text(args,"sourcePath"));var fi=new FileInfo(source);
@@ -89,7 +127,8 @@
         }
         string modelId=Text(args,"modelId"),model=Folder(path,modelId),src=Path.Combine(model,"source.inp"),meta=Path.Combine(model,"manifest.json");
         JsonElement manifest=Read(meta);
-        // Any revision change makes older models unusable here until they are imported again.
+        // Any revision change makes older models unusable for run and read until they are imported
+        // again.
         if(manifest.GetProperty("projectId").GetString()!=p.ProjectId||manifest.GetProperty("revision").GetInt64()!=p.Revision)throw new InvalidOperationException("Model belongs to another project revision. Import it again on the current revision.");
         // The hash is written as lowercase hex and compared with the inputSha256 the worker
         // reported at import.
@@ -98,6 +137,8 @@
         if(command=="hydraulic_run")
         {
             await Gate.WaitAsync();try{
+            // A delete may have removed the model while this run waited for the permit.
+            if(!File.Exists(src))throw new InvalidDataException("Unknown hydraulic model.");
             // Each run gets its own guid-named folder under runs.
             Guid rid=Guid.NewGuid();string runId=rid.ToString("N");string runDir=Path.Combine(runs,runId);Directory.CreateDirectory(runDir);string result=Path.Combine(runDir,"result.json");
             // The result must report the same source hash that was computed above.
